The data configuration page can show piece and step-hole layouts that do not belong to the data currently loaded. When single-sided data follows double-sided data, the back displays keep the old back layout. When no data is loaded, all four displays keep whatever they last showed. When the reference piece has no first step, the step display also keeps its earlier numbers. An operator can then read positions from another data set as if they were current. After a redraw, any surface with nothing to show should be blank. Surfaces with valid layouts should look as they do now.

The two parameterless redraw methods, `UpdatePieceLocation()` and `UpdateStepLocation()`, decide which surfaces get refreshed, and both decide by skipping. If `MainData` is null they return before touching a grid. If `HasBack` is false they redraw the front and never visit the back. A skipped grid is not an empty grid: it holds whatever the last redraw put there. The comment in the piece version even states that the back grid keeps what it showed before.

That matters because the main window creates this page once through its parameterless constructor and holds it in `Page_DataConfig`, so the same four grids probably live across several data loads. Whatever is left in them is then carried from one data set to the next, and nothing on the grid itself marks the numbers as old.

The per-surface overloads show what was intended. Each has a branch for `Data == null` that empties both the front and the back grid with `Initialize(0, 0)`. Coming from the parameterless methods, that branch is never reached, because they have already returned on the same condition. So the blanking for missing data exists but does no work on that path, and there is no blanking at all for a missing back surface.

The third case sits further down in the step overload. After converting the first and last steps of piece 1 to relative numbers, it returns when `stepTop` is zero, again leaving the previous contents alone. The result is the same as in the other two cases: a redraw was requested, there is nothing to lay out, and old step numbers stay on screen.

Take a concrete sequence. Double-sided data has back pieces at (0,0) and (2,1), so the back piece grid becomes 2 rows by 3 columns with two numbers in it. Single-sided data is then loaded and a redraw is raised. Under the present lines the front is redrawn, `HasBack` is false, and the back grid still shows 2 by 3 with the old numbers. Under the new lines the back overload runs, finds no configuration to display and calls `Initialize(0, 0)`, so the grid is blank. Likewise, a step grid filled by earlier data stays filled today when the next `stepTop` is 0, and becomes 0 by 0 afterwards.

I want one rule: every redraw visits both surfaces, and each visit either draws its own grid or empties it. The parameterless methods therefore just call the overload for front and then back. The overload picks its grid first and then works out what it can display: for the front, whatever the loaded data holds; for the back, the back data only when `HasBack` is true. If the result is null, it blanks the grid it picked and returns. The zero top step gets the same `Initialize(0, 0)` before its return.

A smaller fix would keep the skipping in the parameterless methods and add an else that clears the back grid there. That works for one case, but it spreads the decision over two levels and keeps the odd arrangement where a call for one surface empties the other surface's grid. Hiding the back grids through a binding on `HasBack` would only mask the stale contents, and would do nothing for the front or for a zero top step. `Initialize(0, 0)` is already how the piece overload and the null branches ask for an empty grid, so I rely on no new behaviour from `NumberGrid`.

The check on `HasBack` has to stay in front of any use of `DataSet_Back`. I do not know from here whether single-sided data leaves that property null or gives it an empty data set, and the code should not care. One side effect is worth naming: if data is loaded but a surface's `AnalyzingConfig` is null, or in the step case the data set itself is null, the overload now blanks the grid where it would have failed on a null reference before. That fits the same rule, so I accept it.

For double-sided data with a non-zero top step on both surfaces, the order is still front then back, each grid gets its data from the same properties, and the drawing that follows is reached with the same values. The comments that describe the old behaviour, about the back grid keeping its contents and about a zero top step not clearing, become false and have to be rewritten with it.

A test should load double-sided data, redraw, switch to single-sided data, redraw again, and check that both back grids are empty while the front ones match the new data. It should repeat this with `MainData` set to null, expecting four empty grids, and with a reference piece whose relative top step is 0, expecting only that surface's step grid to be empty. It still has to be checked that loading data raises the redraw events at all, since these methods can only clear a grid when they are called.

@@ -134,18 +134,10 @@
 
         private void UpdatePieceLocation()
         {
-            if (ViewModelBase.MainData == null)
-            {
-                return;
-            }
-
-            // The back surface is redrawn only for double-sided data, so on single-sided data the
-            // back grid keeps whatever it showed before.
+            // Both surfaces are always visited; one with nothing to show is emptied, so no grid
+            // keeps the layout of previously loaded data.
             UpdatePieceLocation(eSurface.Front);
-            if (ViewModelBase.MainData.HasBack)
-            {
-                UpdatePieceLocation(eSurface.Back);
-            }
+            UpdatePieceLocation(eSurface.Back);
         }
 
         /// <summary>
@@ -154,25 +146,24 @@
         private void UpdatePieceLocation(eSurface Surf)
         {
             var Data = ViewModelBase.MainData;
-            if (Data == null)
-            {
-                // With no data, both grids are emptied whichever surface was requested.
-                numGridFront.Initialize(0, 0);
-                numGridBack.Initialize(0, 0);
-                return;
-            }
-
             NumberGrid Grid;
             AnalyzingConfig Config;
             if (Surf == eSurface.Front)
             {
                 Grid = numGridFront;
-                Config = Data.DataSet_Front.AnalyzingConfig;
+                Config = Data?.DataSet_Front.AnalyzingConfig;
             }
             else
             {
                 Grid = numGridBack;
-                Config = Data.DataSet_Back.AnalyzingConfig;
+                Config = Data?.HasBack == true ? Data.DataSet_Back.AnalyzingConfig : null;
+            }
+
+            // No data, or the back of single-sided data: only the requested grid is emptied.
+            if (Config == null)
+            {
+                Grid.Initialize(0, 0);
+                return;
             }
             
             // The grid is sized from the largest X and Y. For example, pieces at (0,0) and (2,1)
@@ -198,16 +189,9 @@
 
         private void UpdateStepLocation()
         {
-            if (ViewModelBase.MainData == null)
-            {
-                return;
-            }
-
+            // As with the pieces, a surface with nothing to show is emptied, not skipped.
             UpdateStepLocation(eSurface.Front);
-            if (ViewModelBase.MainData.HasBack)
-            {
-                UpdateStepLocation(eSurface.Back);
-            }
+            UpdateStepLocation(eSurface.Back);
         }
 
         /// <summary>
@@ -217,24 +201,24 @@
         {
             var Data = ViewModelBase.MainData;
             var appconfig = ViewModelBase.AppConfig;
-            if (Data == null)
-            {
-                stepNumGridFront.Initialize(0, 0);
-                stepNumGridBack.Initialize(0, 0);
-                return;
-            }
-
             NumberGrid Grid;
             AllDataSet DataSet;
             if (Surf == eSurface.Front)
             {
                 Grid = stepNumGridFront;
-                DataSet = Data.DataSet_Front;
+                DataSet = Data?.DataSet_Front;
             }
             else
             {
                 Grid = stepNumGridBack;
-                DataSet = Data.DataSet_Back;
+                DataSet = Data?.HasBack == true ? Data.DataSet_Back : null;
+            }
+
+            // No data, or the back of single-sided data: only the requested grid is emptied.
+            if (DataSet == null)
+            {
+                Grid.Initialize(0, 0);
+                return;
             }
 
             // Piece 1 is the reference. Its first and last steps are converted from all-absolute
@@ -242,9 +226,10 @@
             var pdata = DataSet.GetPieceData(1);
             var stepTop = DataSet.GetStepNum_AllRel(pdata.TopStepNum_AllAbs);
             var stepLast = DataSet.GetStepNum_AllRel(pdata.LastStepNum_AllAbs);
-            // A zero top step leaves the grid with its previous contents and does not clear it.
+            // A zero top step means there is nothing to lay out, so the grid is emptied.
             if (stepTop == 0)
             {
+                Grid.Initialize(0, 0);
                 return;
             }
 
